When a click with the material tool does not paint a face, nothing shows why. The press may have been refused because nothing was hovered or no material was chosen, or the release may have had no previewed face. Hover previews and their reverts go through the undo mechanism, and they are just as silent, so an unbalanced revert is hard to trace.

Provide optional diagnostics for presses, releases, previews, reverts and scene updates, naming the face and the cause. They must be off by default, and the tool's painting behaviour must not change.

The tool makes several decisions and reports none of them. ToolBegin folds two conditions into one return expression, est.HoverObj != null && est.material.HasMaterial. When it yields false, nobody can tell which half failed. ToolEnd has the same shape: it tests hoverShape != null && est.material.HasMaterial, and if either part is false the release simply ends. To the user, all of these cases look like a click that did nothing.

The second silent area is the preview. ToolMove applies the material with false as the last argument, and ClearHoverFace takes it back with est.UndoInternal(null, true). The correctness of the tool therefore rests on each preview being paired with exactly one internal undo. If that pairing ever breaks, the symptom is probably a wrong undo history some time later, far away from its cause. A written sequence of previews and reverts is the most direct way to see where it goes wrong.

One detail makes this more than a theoretical wish. ToolMove stores hoverShape and calls ApplyMaterialToObjects without looking at HasMaterial, while ClearHoverFace runs UndoInternal whenever hoverShape is set. Whether applying without a material still records an undo step depends on the material class, and that has to be checked there. I do not change this behaviour here, but the trace should show HasMaterial next to each preview so that the question can be answered from the output.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, it has levels, and its switch is off unless somebody raises it, so a normal session writes nothing. Console output or a hand-made boolean flag would need its own filtering and its own destination. The source takes the full name of MaterialTool, which makes it easy to address from a configuration file, and I make it internal so that host code in the same assembly can also set the level or attach a listener.

I split the messages over two levels. Presses and releases are single user actions, so they go out as Information. Previews, reverts and scene updates go out as Verbose, because sweeping the cursor over a model can produce many of them. Somebody who only wants to know why a click was ignored can stay at Information and get a short list.

All messages go through one helper, TraceHover. It asks the switch first and returns at once when the level is disabled, so the face description is not formatted and HasMaterial is not read for tracing. The callers pass only constant strings, which means that a disabled trace costs a method call and a level check. In ToolMove that cost arises only inside the block guarded by shape != hoverShape || face.Index != hoverFace, so moving within one face adds no trace call there.

A revert line is only useful if it says what triggered it. The file's own header names several triggers: the hover moving elsewhere, deactivation, drag, cancel, delete and release. Passing a reason string from each of those places would touch many call sites for no functional gain. Instead, ClearHoverFace gets an optional parameter marked with CallerMemberName, which the compiler fills with the name of the calling method. The existing calls without arguments still compile, and a future caller is labelled without anyone having to remember it.

ToolMove can revert for two reasons, a new face or no face at all, and both carry the same caller name. I accept that, because the next line separates them: a move to another face is followed at once by an "applying preview" line, and leaving the faces is not. To pair the lines I add previewNumber, which goes up by one for each new hover preview. It is incremented whether or not tracing is enabled, so the numbers stay consistent if the level is raised in the middle of a session.

To identify the shape I use RuntimeHelpers.GetHashCode in hexadecimal rather than the shape's own text form. I do not know what a ToolShape prints or how long that takes, whereas the runtime hash is cheap and stays the same for the lifetime of the object. Two shapes can in principle share a hash, so it is a label for a human reader and not a key. That is good enough for following one hover across a few lines.

In ToolBegin I split the expression into two early returns and a final return true. The order of evaluation stays the same: HoverObj is tested first, and est.material is not touched by ToolBegin's own test when nothing is hovered. Take a press over empty space. The present code returns false and says nothing; the new code also returns false, but writes "ToolBegin: press ignored, nothing is hovered (no preview)" when Information is enabled. An accepted press also gets a line, because the interaction can start over a hovered object that is not a face, and the later release then has nothing to paint.

In ToolEnd I turn the combined test into a chain, so every release that reaches this method produces exactly one Information line before any work is done. A fallback takes the release, or no face is previewed, or no material is chosen, or the material is applied. Suppose that face 4 is the first preview, a material is chosen and there is no fallback. Today the release reverts and applies silently. With Verbose enabled it first writes "ToolEnd: applying material" with preview 1 and face 4, and then "ToolEnd: reverting preview" with the same number. The first of these lines has to come before ClearHoverFace, because that method resets hoverShape and the face could no longer be named.

Trace lines are written before the operation they describe, and the wording says "applying" and "reverting" for that reason. If ApplyMaterialToObjects throws in ToolMove, or UndoInternal throws in ClearHoverFace, the last line at Verbose then names the operation that failed. Writing them afterwards would lose exactly the line that matters most in that situation.

UpdateScene needs its own message because it handles two different situations. With a hovered face it undoes the old preview step and applies the material again, and I keep the same preview number since it is still the same hover. Without one it applies the material to the selection only, and ClearHoverFace never reverts that step because hoverShape is null. ToolMaterial calls this method when the active tool is a MaterialTool, so these lines also show when such updates arrive between hovers.

A test should attach a listener to the source, set the level to Verbose and pin down the order of the lines. Useful cases are a press with nothing hovered, a press without a material, a release without a preview, and a hover from one face to another, which must give a revert for the old number followed by an apply for the next one. Another case should leave the source at its default level and check that nothing is written. The calls to TraceEvent are conditional on the TRACE symbol, so it has to be checked that the build defines it; without that symbol the tool still works, but raising the level has no effect.

@@ -5,7 +5,12 @@
  * Releasing over a face reverts the preview and then applies the material again with the final
  * flag set to true. The hover state lives in hoverShape and hoverFace, and UpdateScene rebuilds
  * the preview after an undo or redo.
+ *
+ * Presses, releases, previews, reverts and scene updates can be followed through traceSource,
+ * which is off by default. Presses and releases are traced as Information, the rest as Verbose.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using com.esri.collections;
 using com.esri.lib3d.buffers;
 using com.esri.shape;
@@ -27,6 +32,19 @@
 		/// non-null.
 		/// </summary>
 		int hoverFace; // current hover highlight face
+		/// <summary>
+		/// Running number of the hover previews. It appears in the trace lines, so that a revert
+		/// can be matched with the preview it belongs to. It is counted even while tracing is off,
+		/// so the numbers stay consistent if the level is raised later.
+		/// </summary>
+		int previewNumber;
+
+		/// <summary>
+		/// Diagnostics of this tool. Nothing is written unless the level of the source is raised,
+		/// either in the configuration or through its Switch.
+		/// </summary>
+		internal static readonly TraceSource traceSource =
+			new TraceSource(typeof(MaterialTool).FullName);
 
 		internal MaterialTool(Editor3DState est)
 			: base(est) { }
@@ -62,7 +80,19 @@
 			// under the cursor right now.
 			ToolMove(cursor);
 			// Starts an interaction only when something is hovered and a material is available.
-			return est.HoverObj != null && est.material.HasMaterial;
+			if (est.HoverObj == null)
+			{
+				TraceHover(TraceEventType.Information, "press ignored, nothing is hovered");
+				return false;
+			}
+			if (!est.material.HasMaterial)
+			{
+				TraceHover(TraceEventType.Information, "press ignored, no material is chosen");
+				return false;
+			}
+			// The hovered object need not be a face; the trace line then says "no preview".
+			TraceHover(TraceEventType.Information, "press accepted");
+			return true;
 		}
 
 		protected override void ToolDrag(C3DCursor cursor)
@@ -90,11 +120,21 @@
 		protected override void ToolEnd(C3DCursor cursor)
 		{
 			if (fallback != null)
+			{
+				TraceHover(TraceEventType.Information, "release handed to the fallback");
 				fallback.End(cursor);
+			}
 			else
 			{
-				if (hoverShape != null && est.material.HasMaterial)
+				// Every outcome of a release is traced, including those that paint nothing.
+				if (hoverShape == null)
+					TraceHover(TraceEventType.Information, "release ignored, no face is previewed");
+				else if (!est.material.HasMaterial)
+					TraceHover(TraceEventType.Information, "release ignored, no material is chosen");
+				else
 				{
+					// Traced before ClearHoverFace, while the hover state still names the face.
+					TraceHover(TraceEventType.Information, "applying material");
 					// The face is fetched before ClearHoverFace, because ClearHoverFace sets
 					// hoverShape to null.
 					C3DBufferGeometry.Face face = hoverShape.GetFace(hoverFace);
@@ -105,10 +145,42 @@
 			}
 		}
 
-		void ClearHoverFace()
-		{
+		/// <summary>
+		/// Writes one trace line together with the current hover state. The text is built only
+		/// when the level is enabled, so callers should pass constant messages.
+		/// </summary>
+		/// <param name="level">Level the line is written with.</param>
+		/// <param name="message">What the tool is about to do, or why it does nothing.</param>
+		/// <param name="caller">Filled in by the compiler with the name of the calling method.</param>
+		void TraceHover(TraceEventType level, string message, [CallerMemberName] string caller = null)
+		{
+			if (!traceSource.Switch.ShouldTrace(level))
+				return;
+
+			string target = "no preview";
 			if (hoverShape != null)
+			{
+				// The runtime hash only labels the shape, so that lines about it can be related.
+				int shapeId = RuntimeHelpers.GetHashCode(hoverShape);
+				target = $"preview {previewNumber}, face {hoverFace} of shape {shapeId:x8}, "
+					+ $"HasMaterial {est.material.HasMaterial}";
+			}
+			traceSource.TraceEvent(level, 0, $"{caller}: {message} ({target})");
+		}
+
+		/// <summary>
+		/// Reverts the preview, if there is one, and forgets the hovered shape.
+		/// </summary>
+		/// <param name="caller">
+		/// Filled in by the compiler; tells in the trace which method caused the revert.
+		/// </param>
+		void ClearHoverFace([CallerMemberName] string caller = null)
+		{
+			if (hoverShape != null)
+			{
+				TraceHover(TraceEventType.Verbose, "reverting preview", caller);
 				est.UndoInternal(null, true);
+			}
 			hoverShape = null;
 		}
 
@@ -131,6 +203,9 @@
 					ClearHoverFace();
 					hoverShape = shape;
 					hoverFace = face.Index;
+					previewNumber++;
+					// Traced first, so that the line is there even if applying the material throws.
+					TraceHover(TraceEventType.Verbose, "applying preview");
 					est.material.ApplyMaterialToObjects(new IdentityHashSet<ISelectable>() { face }, false);
 				}
 			}
@@ -146,6 +221,10 @@
 			// Copies the selection and then adds the hovered face, so the selection and the hover
 			// preview are both reapplied in one call.
 			IdentityHashSet<ISelectable> shapeFaces = new IdentityHashSet<ISelectable>(est.Selection);
+			// A rebuilt preview keeps its number. Without a hovered face only the selection is
+			// reapplied, and ClearHoverFace does not revert that step.
+			TraceHover(TraceEventType.Verbose,
+				hoverShape != null ? "rebuilding preview" : "reapplying to the selection only");
 			if (hoverShape != null)
 			{
 				// Removes the old preview step before the material is applied again.
